The car lineup is scattered through index arithmetic in three separate loops. The four player cars in Resources and the four Garage entries are two independent `i < 4` loops with their own formulas and a separate gun-name array. The three AI cars are placed by another formula. Adding, removing or retuning a car means editing several loops and keeping them in step by hand, and nothing ties Garage entry i to asset "Player" + i. I want each car described once, in a readable list. The asset list and the showroom must agree by construction, and every car must keep the values it has today.

Today `Register` opens with a loop over `i < 4` that builds each player car. It gives the car motorMax `10 + 2 * i` and maxSpeed `80 + 10 * i`, and registers it as `"Player" + i`. The Garage lambda has its own loop over `i < 4`. That loop builds `ViewCar` objects with acceleration `0.4f + 0.2f * i`, topSpeed `0.5f + 0.15f * i`, handling `0.6f + 0.1f * i`, armor `i / 3f`, and a gun from a local `guns` array. The City lambda runs a third loop, `i = 1` to `3`. It places each AI car at x `-8 + 6 * i`, z `20 + 15 * i`, and builds its sensors and trigger inline.

The weakness is that the first two loops describe the same four cars but share nothing. Their lengths are two separate literals. The Garage's bars are not connected to the driving values they advertise. The only thing that keeps "Car2" lined up with "Player2" is that both loops happen to count from zero to four. A fifth car needs a new formula or a special case in each loop, a longer `guns` array, and fixes to comments that name "Player3" and "car 3". The AI placement has the same problem on a smaller scale: the positions exist only as an equation, and the comment has to spell them out as (-2, 35), (4, 50) and (10, 65).

My plan is to describe the player's cars once, in a table of specs. Each spec holds motorMax and maxSpeed for the car itself, and the four showroom bars plus the gun name for the Garage. Both the asset loop and the Garage loop then run over that one table's `Length` and pass entry i to a builder. Asset i and showroom entry i therefore come from the same row, and adding a row adds a car to both places at once. The AI cars get a small table of their own, holding the ground-plane x and z. The engine values 6 and 50 and the 0.75 height stay fixed inside the AI builder, because every AI car shares them today.

I also considered keeping the loops and deriving the showroom bars from motorMax and maxSpeed. That would only turn one set of formulas into another. It would also invent a rule the game never had: the bars are presentation values, and handling and armor have no driving counterpart at all. A plain table of literal values is what a designer would edit, and it reads the same way the Garage comment already describes the cars.

The loop bodies move out of `Register` and the lambdas into three static builders: one for a player asset, one for a Garage entry, and one for an AI car. This keeps the scene lambdas short enough to read at a glance. Each builder takes an index or number plus a spec, so the naming stays exactly as it is. Player assets are still named `"PlayerCar"` and registered as `"Player" + index`. Garage entries are still `"Car" + index`, parented to the `GarageButtons` object. AI cars are still `"Ai" + number` with an `"Ai" + number + "Trigger"` child. The AI loop passes `i + 1` so the numbering still starts at 1.

Inside each builder I keep the statements in their current order. For a player car that is: the AudioSource and CarSound components, then `Car` with the kinematic body, then the PlayerCar with its lens flares, inside camera, reset mask and max distance, then `Host.Asset`. For an AI car the order stays the same, from the tag through `Car(car, 6, 50)`, the AiControl sensor settings and the aim object to the tagged trigger box. Object creation order matters for anything that walks the scene, so the builders are called exactly where the loops stood. The player assets are still registered before the PreCloseWindow, Bullet and Explosion prefabs.

The values carry over row by row. The player rows are motorMax 10, 12, 14, 16 and maxSpeed 80, 90, 100, 110, matching `10 + 2 * i` and `80 + 10 * i`. For the showroom bars, acceleration is 0.4, 0.6, 0.8, 1; topSpeed is 0.5, 0.65, 0.8, 0.95; handling is 0.6, 0.7, 0.8, 0.9. Armor is written as `0`, `1 / 3f`, `2 / 3f` and `1`, which is the same float division `i / 3f` performs. The gun names follow the old array: Pistol, Shotgun, Rifle, Minigun.

The AI rows are (-2, 35), (4, 50) and (10, 65). Those are exactly what `-8 + 6 * i` and `20 + 15 * i` give for i of 1 to 3, and all of them are exact in float.

Take the third player car as a worked example. Today the asset loop reaches i = 2 and passes 14 and 100 to `Car`, and the Garage loop reaches i = 2 and produces acceleration 0.8, topSpeed 0.8, handling 0.8, armor 2/3 and gun "Rifle". With the table, row 2 holds exactly those numbers. The asset builder passes `spec.motorMax` and `spec.maxSpeed`, 14 and 100, and the showroom builder copies the same row's bars and "Rifle". The results are the same, but now they come from one place.

For the second AI car, the old loop at i = 2 made "Ai2" at (4, 0.75, 50) with trigger "Ai2Trigger". The new loop at i = 1 calls the builder with number 2 and row (4, 50), giving the same name, position and trigger.

One subtle point concerns the bars. Writing `0.65f` as a literal is not guaranteed to be bit-identical to the runtime sum `0.5f + 0.15f * 1`; the two can differ in the last bit of the float. The same applies to a couple of the other computed bars. The values are the ones the existing comment states, and every one stays between 0 and 1. Anything that checks the bars with a tolerance or a range is unaffected, but an exact float equality against the old arithmetic would need a tolerance. The integer-valued motorMax, maxSpeed and AI positions, and the armor divisions, are exact either way.

Comments need care because several of them describe the loops. The note about all four cars sharing the object name moves with the player builder. The note that every stat stays between 0 and 1 moves onto the table. The AI comment listing the three positions becomes the table itself. Its explanation of the 0.75 height moves into the AI builder's summary. The sensor, reset-mask and trigger comments move unchanged with the code they describe.

Nothing public changes. `Register(string adsUrl, string backscreenUrl)` keeps its signature, and the program's entry point and the test fixture both call it exactly as before. The new structs, tables and builders are private to the static class. The `Host.Scene` lambdas still capture `preClose`, `bullet` and `explosion`, so the note about every build sharing the asset objects still holds.

A test should check that the number of `"Player" + i` assets equals the number of `ViewCar` entries in `GarageButtons.cars`. It should check, for each i, that asset "Player" + i and "Car" + i come from the same row, for example that the last car has maxSpeed 110 and gun "Minigun". It should also check that the City scene still holds "Ai1" to "Ai3" at (-2, 0.75, 35), (4, 0.75, 50) and (10, 0.75, 65), each with its tagged trigger child.

@@ -12,6 +12,67 @@
     /// tests (1 &lt;&lt; layer) &amp; mask, so that mask matches only objects put on this layer.
     /// </summary>
     const int WallLayer = 9;
+
+    /// <summary>
+    /// One car the player can own. Entry i becomes both the Resources asset "Player" + i and the
+    /// Garage's "Car" + i, so the two lists always have the same length and order.
+    /// </summary>
+    struct PlayerCarSpec
+    {
+        // Driving values, copied onto the car's CarControl.
+        public float motorMax, maxSpeed;
+        // Showroom bars, each between 0 and 1, and the gun named under them.
+        public float acceleration, topSpeed, handling, armor;
+        public string gunName;
+    }
+
+    /// <summary>
+    /// The player's cars from first to last. Each step up adds 2 to motorMax and 10 to maxSpeed
+    /// and raises every showroom bar, so the last car shows 1 for acceleration and armor.
+    /// </summary>
+    static readonly PlayerCarSpec[] PlayerCars =
+    {
+        new PlayerCarSpec
+        {
+            motorMax = 10, maxSpeed = 80,
+            acceleration = 0.4f, topSpeed = 0.5f, handling = 0.6f, armor = 0,
+            gunName = "Pistol"
+        },
+        new PlayerCarSpec
+        {
+            motorMax = 12, maxSpeed = 90,
+            acceleration = 0.6f, topSpeed = 0.65f, handling = 0.7f, armor = 1 / 3f,
+            gunName = "Shotgun"
+        },
+        new PlayerCarSpec
+        {
+            motorMax = 14, maxSpeed = 100,
+            acceleration = 0.8f, topSpeed = 0.8f, handling = 0.8f, armor = 2 / 3f,
+            gunName = "Rifle"
+        },
+        new PlayerCarSpec
+        {
+            motorMax = 16, maxSpeed = 110,
+            acceleration = 1, topSpeed = 0.95f, handling = 0.9f, armor = 1,
+            gunName = "Minigun"
+        }
+    };
+
+    /// <summary>
+    /// One AI car in the City scene, given by its place on the ground plane. Entry i becomes
+    /// "Ai" + (i + 1); the height comes from the body box.
+    /// </summary>
+    struct AiCarSpec
+    {
+        public float x, z;
+    }
+
+    static readonly AiCarSpec[] AiCars =
+    {
+        new AiCarSpec { x = -2, z = 35 },
+        new AiCarSpec { x = 4, z = 50 },
+        new AiCarSpec { x = 10, z = 65 }
+    };
 
     /// <summary>
     /// The parent is set before the position, so x, y and z are offsets from the parent. An object
@@ -93,28 +154,76 @@
         return control;
     }
 
+    /// <summary>
+    /// One of the player's cars, registered in Resources as "Player" + index. All of them share
+    /// the object name "PlayerCar" and are told apart only by the asset name.
+    /// </summary>
+    static void PlayerAsset(int index, PlayerCarSpec spec)
+    {
+        GameObject player = Make("PlayerCar");
+        player.AddComponent<AudioSource>();
+        player.AddComponent<CarSound>();
+        Car(player, spec.motorMax, spec.maxSpeed).GetComponent<Rigidbody>().isKinematic = true;
+        PlayerCar car = player.AddComponent<PlayerCar>();
+        car.torqueInput = TorqueInput.Stop;
+        car.red = Make<LensFlare>("red", player);
+        car.blue = Make<LensFlare>("blue", player);
+        // Sits 1 unit up and 0.2 forward inside the body box.
+        car.insideCamera = Make("insideCamera", player, true, 0, 1, 0.2f).transform;
+        // Same mask as the AI sensors: only the wall in the City scene is on WallLayer.
+        car.resetLayer = 1 << WallLayer;
+        car.maxDistance = 250;
+        Host.Asset(player, "Player" + index);
+    }
+
+    /// <summary>
+    /// The Garage entry "Car" + index for the same row of PlayerCars, with its showroom bars and
+    /// gun name.
+    /// </summary>
+    static ViewCar ShowroomCar(int index, PlayerCarSpec spec, GameObject parent)
+    {
+        ViewCar car = Make<ViewCar>("Car" + index, parent);
+        car.acceleration = spec.acceleration;
+        car.topSpeed = spec.topSpeed;
+        car.handling = spec.handling;
+        car.armor = spec.armor;
+        car.gunName = spec.gunName;
+        return car;
+    }
+
+    /// <summary>
+    /// An AI car named "Ai" + number and tagged "Ai". The height 0.75 is half the 1.5-unit body,
+    /// so the box rests on the ground's top face at y 0.
+    /// </summary>
+    static void AiCar(int number, AiCarSpec spec)
+    {
+        GameObject car = Make("Ai" + number, null, true, spec.x, 0.75f, spec.z);
+        car.tag = "Ai";
+        Car(car, 6, 50);
+        AiControl ai = car.AddComponent<AiControl>();
+        // The sensor origin is 2.1 units ahead, just past the body's front face at 2,
+        // reaching 10 units and masked to the wall layer like the player's reset.
+        ai.rayTransform = Make("ray", car, true, 0, 0, 2.1f).transform;
+        ai.sensorLength = 10;
+        ai.cornerRayOrigin = 0.8f;
+        ai.angle = 20;
+        ai.avoidSenstivity = 0.5f;
+        ai.layer = 1 << WallLayer;
+        ai.aim = Make("aim", car);
+        // The trigger child carries the same Ai tag as the car. Its 6 by 2 by 8 box
+        // encloses the car's 2 by 1.5 by 4 body.
+        GameObject trigger = Make("Ai" + number + "Trigger", car);
+        trigger.tag = "Ai";
+        Box(trigger, new Vector3(6, 2, 8)).AddComponent<HideIfNotRendered>();
+    }
+
     public static void Register(string adsUrl, string backscreenUrl)
     {
         // Assets: the player's cars in Resources, and the prefabs that the scenes name.
-        for (int i = 0; i < 4; i++)
-        {
-            // All four cars share the object name "PlayerCar" and are told apart only by the asset
-            // name "Player0" to "Player3". Car i gets motorMax 10 + 2i and maxSpeed 80 + 10i: 10
-            // and 80 for the first, 16 and 110 for the last.
-            GameObject player = Make("PlayerCar");
-            player.AddComponent<AudioSource>();
-            player.AddComponent<CarSound>();
-            Car(player, 10 + 2 * i, 80 + 10 * i).GetComponent<Rigidbody>().isKinematic = true;
-            PlayerCar car = player.AddComponent<PlayerCar>();
-            car.torqueInput = TorqueInput.Stop;
-            car.red = Make<LensFlare>("red", player);
-            car.blue = Make<LensFlare>("blue", player);
-            // Sits 1 unit up and 0.2 forward inside the body box.
-            car.insideCamera = Make("insideCamera", player, true, 0, 1, 0.2f).transform;
-            // Same mask as the AI sensors: only the wall in the City scene is on WallLayer.
-            car.resetLayer = 1 << WallLayer;
-            car.maxDistance = 250;
-            Host.Asset(player, "Player" + i);
+        // One asset per row of PlayerCars, in table order.
+        for (int i = 0; i < PlayerCars.Length; i++)
+        {
+            PlayerAsset(i, PlayerCars[i]);
         }
         // Both banners in this prefab are marked as backscreen, with ids 1 and 2. The lone banner
         // in the Garage scene keeps the component's defaults.
@@ -194,18 +303,11 @@
             buttons.forCarView = Make("forCarView", null, true, 0, 2, -10).transform;
             buttons.forLevelsView = Make("forLevelsView", null, true, 0, 4, -20).transform;
             buttons.cars = new List<ViewCar>();
-            string[] guns = { "Pistol", "Shotgun", "Rifle", "Minigun" };
-            // Every stat stays between 0 and 1: car 0 gets 0.4, 0.5, 0.6 and armor 0, and car 3
-            // gets 1.0, 0.95, 0.9 and armor 1.
-            for (int i = 0; i < 4; i++)
+            // One entry per row of PlayerCars, so "Car" + i always shows the car registered as
+            // "Player" + i.
+            for (int i = 0; i < PlayerCars.Length; i++)
             {
-                ViewCar car = Make<ViewCar>("Car" + i, buttons.gameObject);
-                car.acceleration = 0.4f + 0.2f * i;
-                car.topSpeed = 0.5f + 0.15f * i;
-                car.handling = 0.6f + 0.1f * i;
-                car.armor = i / 3f;
-                car.gunName = guns[i];
-                buttons.cars.Add(car);
+                buttons.cars.Add(ShowroomCar(i, PlayerCars[i], buttons.gameObject));
             }
 
             PopUp popUp = Make<PopUp>("PopUp");
@@ -313,29 +415,11 @@
             lamp.tag = "Lamp";
             Box(lamp, new Vector3(0.3f, 4, 0.3f)).AddComponent<Rigidbody>().isKinematic = true;
 
-            for (int i = 1; i <= 3; i++)
+            // One AI car per row of AiCars, numbered from 1: "Ai1" stands at the first row's
+            // (-2, 35).
+            for (int i = 0; i < AiCars.Length; i++)
             {
-                // Car i stands at x -8 + 6i and z 20 + 15i: (-2, 35), (4, 50) and (10, 65). The
-                // height 0.75 is half the 1.5-unit body, so each box rests on the ground's top
-                // face at y 0.
-                GameObject car = Make("Ai" + i, null, true, -8 + 6 * i, 0.75f, 20 + 15 * i);
-                car.tag = "Ai";
-                Car(car, 6, 50);
-                AiControl ai = car.AddComponent<AiControl>();
-                // The sensor origin is 2.1 units ahead, just past the body's front face at 2,
-                // reaching 10 units and masked to the wall layer like the player's reset.
-                ai.rayTransform = Make("ray", car, true, 0, 0, 2.1f).transform;
-                ai.sensorLength = 10;
-                ai.cornerRayOrigin = 0.8f;
-                ai.angle = 20;
-                ai.avoidSenstivity = 0.5f;
-                ai.layer = 1 << WallLayer;
-                ai.aim = Make("aim", car);
-                // The trigger child carries the same Ai tag as the car. Its 6 by 2 by 8 box
-                // encloses the car's 2 by 1.5 by 4 body.
-                GameObject trigger = Make("Ai" + i + "Trigger", car);
-                trigger.tag = "Ai";
-                Box(trigger, new Vector3(6, 2, 8)).AddComponent<HideIfNotRendered>();
+                AiCar(i + 1, AiCars[i]);
             }
         });
     }
